When the disk fills up during a busy stretch, the operator gets one notice about an unsaved receipt, and every further failure in the next ten minutes passes in silence. The next notice reads as if only one receipt had been lost, so nobody learns that others need reprinting. We want the next disk-full notice to also say how many receipts failed unannounced since the previous one, and when that previous notice appeared. The ten-minute limit must stay, and a notice with nothing skipped before it should read exactly as it does today.

NotifyReceiptNotSaved compares the current time with lastNoticeUtc under NoticeLock and returns at once if less than NoticeInterval, ten minutes, has passed. That is sensible for a passive notice, because a full disk makes every sale fail the same way and a pop-up per sale would be a nuisance. The trouble is that the early return leaves no trace. The receipt was not saved, the operator was not told, and nothing in this method remembers that it happened.

The text makes this worse. ReceiptNotSavedMessage speaks of a single receipt and asks the operator to reprint it from Informes → Historial. Someone who follows that advice reprints one and considers the matter closed. The sales window calls NotifyReceiptNotSaved with the job's path and its print flag once IsDiskFull matches, so each skipped call probably stands for a separate sale whose customer has no receipt.

Take four failures at 10:00, 10:03, 10:07 and 10:12 on the same day, 14 March, all on the same drive and with the same print flag. Under the present lines the first and last show a notice, the middle two return silently, and both notices carry identical text. Under the new lines the notice at 10:00 is unchanged, while the one at 10:12 ends with an extra paragraph: "Desde el aviso del 14/03 10:00 hubo otros 2 comprobantes que tampoco se pudieron guardar. Buscalos en ese historial para volver a imprimirlos." With only the 10:03 failure in between, the singular form appears instead.

I considered shortening the interval or tracking it per drive. A shorter interval brings back the nuisance the limit exists to prevent and still drops failures inside the shorter window. Tracking per drive helps only when two disks fill at once, and repeated failures on one disk would stay hidden. Keeping a count leaves the rhythm of the notices alone and fills the actual gap. Listing the skipped paths would be more precise, but the list could grow long in a passive notice that stays up for twenty seconds, and the history is already where the operator is sent.

The count has to live under the same lock as the timestamp. A thread that is turned away adds one before returning; the thread that wins takes the count and the previous timestamp, then resets the count and stores the new time, all before releasing the lock. If the reading and the reset were separate, a failure landing between them could be lost or counted twice. The message is still built and shown outside the lock, from local copies, so displaying it holds nobody up.

ReceiptNotSavedMessage gains two optional parameters, so a call with just the path and the print flag still compiles and yields the same text. The time travels as UTC, matching lastNoticeUtc, and is converted to local only when there is something to report. That matters on the first notice, where the previous time is still DateTime.MinValue: the count is zero then, so the helper returns an empty string before touching the date. I include day and month because the following failure may come days later, and a bare hour would mislead. If a caller passes a count without a time, the wording falls back to the previous notice in general terms.

Some limits remain. The skipped receipts are announced only when another failure arrives after the interval, because adding a timer would be a larger change in behaviour. The count is held in memory, so closing the program loses it. It also counts failed calls, so a reprint that fails through the same method inside the window would count as another receipt; whether any reprint path goes that way still has to be checked.

Tests should pin down the message method, which needs no clock or window. With the two original arguments the result must equal the present text exactly, and an explicit count of zero must do the same even with a time supplied. A count of one should give the singular sentence, and two or more the plural with the number. The expected hour should be derived through ToLocalTime, so the test does not depend on the machine's time zone.

@@ -71,13 +71,18 @@
         }
     }
 
-    /// <summary>Aviso de disco lleno cuando el comprobante no pudo guardarse; el registro de la venta no se toca.</summary>
-    public static string ReceiptNotSavedMessage(string? path, bool imprimir)
+    /// <summary>
+    /// Aviso de disco lleno cuando el comprobante no pudo guardarse; el registro de la venta no se toca.
+    /// Si <paramref name="omitidos"/> es mayor que cero, agrega cuántos comprobantes más fallaron sin
+    /// aviso desde <paramref name="avisoAnteriorUtc"/>.
+    /// </summary>
+    public static string ReceiptNotSavedMessage(string? path, bool imprimir, int omitidos = 0, DateTime? avisoAnteriorUtc = null)
     {
         var drive = DriveName(path);
         var que = imprimir ? "No se pudo guardar ni imprimir el comprobante" : "No se pudo guardar el comprobante";
         return $"{que} porque el disco {drive} está lleno. La venta quedó registrada.\n\n" +
-               $"Liberá espacio en el disco {drive} y volvé a imprimirlo desde Informes → Historial.";
+               $"Liberá espacio en el disco {drive} y volvé a imprimirlo desde Informes → Historial." +
+               SkippedReceiptsDetail(omitidos, avisoAnteriorUtc);
     }
 
     /// <summary>
@@ -132,23 +137,33 @@
         }
     }
 
-    /// <summary>Muestra un aviso pasivo de disco lleno, como mucho uno cada diez minutos.</summary>
+    /// <summary>
+    /// Muestra un aviso pasivo de disco lleno, como mucho uno cada diez minutos. Los comprobantes
+    /// que fallan sin aviso en ese lapso se cuentan y se informan en el aviso siguiente.
+    /// </summary>
     public static void NotifyReceiptNotSaved(string? path, bool imprimir)
     {
+        int omitidos;
+        DateTime avisoAnteriorUtc;
         lock (NoticeLock)
         {
             // Checking and updating the timestamp under one lock lets only one of several threads
-            // that fail together show the notice in each ten-minute window.
+            // that fail together show the notice in each ten-minute window. The others are counted.
             if (DateTime.UtcNow - lastNoticeUtc < NoticeInterval)
             {
+                skippedNotices++;
                 return;
             }
+            omitidos = skippedNotices;
+            avisoAnteriorUtc = lastNoticeUtc;
+            skippedNotices = 0;
             lastNoticeUtc = DateTime.UtcNow;
         }
 
         // Shown outside the lock so displaying the notice cannot hold up other threads waiting on
         // the lock.
-        CustomMessageBox.ShowPassiveNotice(ReceiptNotSavedMessage(path, imprimir), "Disco lleno", TimeSpan.FromSeconds(20));
+        var mensaje = ReceiptNotSavedMessage(path, imprimir, omitidos, avisoAnteriorUtc);
+        CustomMessageBox.ShowPassiveNotice(mensaje, "Disco lleno", TimeSpan.FromSeconds(20));
     }
 
     /// <summary>
@@ -156,10 +171,29 @@
     /// </summary>
     private static string FormatMegabytes(long bytes) => $"{bytes / (1024 * 1024):N0} MB";
 
+    /// <summary>Párrafo sobre los comprobantes que fallaron sin aviso, o vacío si no hubo ninguno.</summary>
+    private static string SkippedReceiptsDetail(int omitidos, DateTime? avisoAnteriorUtc)
+    {
+        if (omitidos <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The date is included because the next failure can come days after the previous notice.
+        var desde = avisoAnteriorUtc is { } utc ? $"Desde el aviso del {utc.ToLocalTime():dd/MM HH:mm}" : "Desde el aviso anterior";
+        return omitidos == 1
+            ? $"\n\n{desde} hubo otro comprobante que tampoco se pudo guardar. Buscalo en ese historial para volver a imprimirlo."
+            : $"\n\n{desde} hubo otros {omitidos} comprobantes que tampoco se pudieron guardar. Buscalos en ese historial para volver a imprimirlos.";
+    }
+
     private static readonly TimeSpan NoticeInterval = TimeSpan.FromMinutes(10);
     private static readonly object NoticeLock = new();
     /// <summary>
     /// MinValue makes the first notice always show.
     /// </summary>
     private static DateTime lastNoticeUtc = DateTime.MinValue;
+    /// <summary>
+    /// Failures not shown since <see cref="lastNoticeUtc"/>; guarded by <see cref="NoticeLock"/>.
+    /// </summary>
+    private static int skippedNotices;
 }
